AllowEmptyValue is only true when a code definition's flags value is exactly 2, so a definition that carries that flag together with another one is reported as not accepting empty values. It should be true whenever that flag is set, whatever else is. AllowEmptyValue and CodeFieldParameterFlags should also always agree on an instance, including after either is assigned, so consumers never see contradictory settings.

The loader reads the native Flags property into CodeFieldParameterFlags and then sets AllowEmptyValue only if that number equals 2. The property is called Flags, and 2 is a single bit, so I infer that the value is a combination of bits and not an enumeration. Under that reading the equality test is wrong as soon as a second bit is present. A flags value of 2 gives true today, but 3 gives false although the 2 bit is set, and 6 gives false for the same reason. The definitions loaded here feed a comparison with the naming convention and a settings export form, so a wrong answer probably ends up in front of a user.

The smallest repair is to replace the equality in the loader with a mask. That corrects loaded entries but leaves the deeper cause in place: the same fact is held twice, once in the flags and once in a separate bool field that only the loader tries to line up. Anyone who assigns the flags on an instance afterwards gets a stale AllowEmptyValue, and anyone who assigns AllowEmptyValue gets flags that say the opposite. I prefer to drop the second field and let AllowEmptyValue read and write its bit in the flags field. The loader then needs no special step, because storing the flags is enough.

With the new getter, 2 still gives true, 3 and 6 now give true, and 0, 1 and 4 stay false. A freshly constructed instance has flags 0 and so still reports false. The setter touches only its own bit: starting from 1, assigning true yields 3, and assigning false again yields 1. The property keeps its name, type and public setter, so existing code that assigns it still compiles and reads back what it wrote.

Two consequences deserve attention. Assigning AllowEmptyValue now shows up in CodeFieldParameterFlags, and assigning the flags later overrides an earlier AllowEmptyValue, so the last assignment wins. Code that fills both by hand with conflicting values would notice; I should check whether any exists, along with anything that restores both from saved settings. The other is a negative flags value: -1 has every bit set and would read as true, where today it reads as false. I do not expect the native getter to return that for a valid index, but it has to be confirmed against the API, and I would rather not add a special case on a guess.

Tests need no native session, because the rule now lives in the properties. They should pin AllowEmptyValue for flags 0, 1, 2, 3 and 6, check that setting it to true and then false on flags of 1 passes through 3 and returns to 1, and check that assigning flags of 0 after AllowEmptyValue was true turns it false. A check against a real environment with a combined flags value would confirm the meaning of the bit.

@@ -38,7 +38,11 @@
 		private int orderNumberField;
 		private string connectStringField;
 		private string fieldNameField;
-		private bool allowEmptyValueField;
+		/// <summary>
+		/// Bit in the flags value that allows the code part to be empty. Other bits may be set
+		/// alongside it.
+		/// </summary>
+		private const int AllowEmptyValueFlag = 2;
 
 		public int EnvID
 		{
@@ -92,10 +96,20 @@
 			set { this.fieldNameField = value; }
 		}
 
+		/// <summary>
+		/// Reads and writes a single bit of CodeFieldParameterFlags, so the two always agree.
+		/// Setting it leaves the other flags untouched.
+		/// </summary>
 		public bool AllowEmptyValue
 		{
-			get { return this.allowEmptyValueField; }
-			set { this.allowEmptyValueField = value; }
+			get { return (this.codeFieldParameterFlagsField & AllowEmptyValueFlag) != 0; }
+			set
+			{
+				if (value)
+					this.codeFieldParameterFlagsField |= AllowEmptyValueFlag;
+				else
+					this.codeFieldParameterFlagsField &= ~AllowEmptyValueFlag;
+			}
 		}
 
 		/// <summary>
@@ -154,10 +168,6 @@
 				}
 
 				lTempCode.CodeFieldParameterFlags	= PWDocCode.aaApi_GetEnvCodeDefNumericProperty(PWConstants.DocumentCodeDefinitionProperty.Flags, lIndex);
-				// Only a flags value of exactly 2 enables empty values; for example, a value of 3
-				// leaves AllowEmptyValue false.
-				if (lTempCode.CodeFieldParameterFlags == 2)
-					lTempCode.AllowEmptyValue = true;
 				lTempCode.OrderNumber				= PWDocCode.aaApi_GetEnvCodeDefNumericProperty(PWConstants.DocumentCodeDefinitionProperty.OrderNumber, lIndex);
 				lTempCode.ConnectString				= PWDocCode.aaApi_GetEnvCodeDefStringProperty(PWConstants.DocumentCodeDefinitionProperty.ConnectString, lIndex);
 				// The column name is read at index 0 only when exactly one column was selected;
